The order list can be narrowed by status and by text in the remark, but not by when an order was placed, so finding one day's or one week's orders means paging through everything. Let a screen bind two optional dates, 订单开始日期 and 订单结束日期, that limit the list to those days, both included. Leaving them empty must change nothing, and a reset must clear them.

The query in 自定义查询 builds its conditions from two inputs only: SelectedStatus, either compared exactly or turned into a remark prefix, and SearchText, matched inside Remark. Nothing there looks at OrderDate, although it is the natural way to ask for last week's orders. Typing a date in the search box does not help, because that text is only compared with the remark. So the need is a real gap in what this query can express, and it belongs next to the existing conditions.

I want two nullable properties rather than a single date or a preset such as "today", since either end can then stay open and one day is simply the same date twice. Their setters raise OnPropertyChanged and do not start a search. The range then takes effect the next time the query runs, and picking the first date does not fire a load before the second is chosen. The names carry 订单 so that they are less likely to collide with something the base class has; that still has to be checked. The view also needs two date inputs bound to them, which is separate work.

The delicate part is the end date. A date picker normally gives midnight, so comparing OrderDate with 2024-05-10 00:00 using "less than or equal" would lose nearly everything ordered on that day. I therefore cut both values to their date and compare with the start of the following day, exclusively. With start and end both 2024-05-10, an order at 2024-05-10 15:30 is kept and one at 2024-05-11 00:00 is not. Under the present conditions both pass, as long as they satisfy the status and the search text. Adding a day to the last date DateTime can hold would throw, so an end date on that day counts as no upper limit, which is what it means anyway.

With both dates null neither WhereIf applies, and the status and text conditions receive the same inputs as now. A start later than the end gives an empty list; I would rather show that than silently swap the values. The reset currently clears only SelectedStatus, so it has to clear the dates as well, otherwise a hidden range would keep narrowing a list that looks unfiltered. The summary comment that describes what the query is built from should mention the range too. One consequence to accept is that adding an order and refreshing while the end date lies in the past will not show the new order.

A test should pin down the two boundary moments, midnight at the start of the first day and midnight after the last, along with each end left open, both left open, and an end of 9999-12-31 that runs without an exception. It should also check that 自定义Reset leaves both dates null, and that the range combines with a status and a search text instead of replacing them.

@@ -1,6 +1,6 @@
 /*
  * Creates, lists and updates OrdersLite orders through FreeSql. The service starts with the status
- * filter set to 新网络订单. 自定义查询 turns that status and the search text into a paged query, loads each
+ * filter set to 新网络订单. 自定义查询 turns that status, the order date range and the search text into a paged query, loads each
  * order's customer and employee, and copies their names onto the order for display. 添加并刷新 stores
  * the employee id in a field before calling AddNewItem, and 自定义AddNewItem reads that field with
  * the current user's id as a fallback. 新单 inserts an order directly and publishes its new id
@@ -64,9 +64,37 @@
             await SaveItem();
             搜索();
         }
+        DateTime? _订单开始日期;
+        /// <summary>First order day to list; null leaves the start open.</summary>
+        public DateTime? 订单开始日期
+        {
+            get => _订单开始日期;
+            set
+            {
+                if (_订单开始日期 == value)
+                    return;
+                _订单开始日期 = value;
+                OnPropertyChanged(nameof(订单开始日期));
+            }
+        }
+        DateTime? _订单结束日期;
+        /// <summary>Last order day to list, included as a whole; null leaves the end open.</summary>
+        public DateTime? 订单结束日期
+        {
+            get => _订单结束日期;
+            set
+            {
+                if (_订单结束日期 == value)
+                    return;
+                _订单结束日期 = value;
+                OnPropertyChanged(nameof(订单结束日期));
+            }
+        }
         public override void 自定义Reset()
         {
             SelectedStatus = "";
+            订单开始日期 = null;
+            订单结束日期 = null;
         }
         public override void 自定义AddNewItem()
         {
@@ -86,7 +114,15 @@
             var 过滤条件 = new List<string> { "新网络订单" , "网络订单" , "全部"  };
             var 过滤条件2 = new List<string> { "新网络订单", "网络订单" };
 
+            // The end day counts in full, so the upper bound is the start of the next day. The last
+            // day DateTime can hold has no next day and is treated as no upper bound.
+            bool 有结束日期 = 订单结束日期 < DateTime.MaxValue.Date;
+            DateTime 起始 = 订单开始日期?.Date ?? DateTime.MinValue;
+            DateTime 截止 = 有结束日期 ? 订单结束日期.Value.Date.AddDays(1) : DateTime.MaxValue;
+
             ISelect<OrdersLite> selectDto = Fsql.Select<OrdersLite>()
+                    .WhereIf(订单开始日期.HasValue, a => a.OrderDate >= 起始)
+                    .WhereIf(有结束日期, a => a.OrderDate < 截止)
                     .WhereIf(!string.IsNullOrEmpty(SelectedStatus) && !过滤条件.Contains(SelectedStatus), a => a.Status == SelectedStatus)
                     .WhereIf(!string.IsNullOrEmpty(SelectedStatus) && 过滤条件2.Contains(SelectedStatus), a => a.Status == "服务中" && a.Remark.StartsWith(SelectedStatus))
                     .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.Remark.Contains(SearchText))
